Every `TransformRecord` takes a sample every `Frequency` seconds while recording and applies one every `Frequency` seconds while replaying. The ball and each pin carry one, so these ticks run constantly during play. Each tick still looks up the object's transform through `gameObject.transform` once for every value it reads or writes, and starting a replay looks up the rigidbody up to seven times. I'd like the per-tick record and replay work to do only the reads and writes it needs. Samples, playback order, timing and physics handling must stay exactly as they are.

`Record` runs on a self-rescheduling `Invoke` every `Frequency` seconds for as long as `IsRecording` is true. On each tick it appends up to three values. Each value is read through `gameObject.transform`, which is two property calls into the engine: one to get the game object and one to get its transform. `Replay` mirrors this on the write side and assigns `localPosition` or `position`, then `rotation`, then `localScale` through the same expression. The transform a component belongs to never changes over the component's life. So every one of these lookups returns the same object, and repeating them is pure overhead on the one path that runs on every tick.

Take a tick with `RecordPosition` and `RecordRotation` on, `RecordScale` off and `IsLocal` false, which is what the ball and pins configure. Today that tick makes two `gameObject.transform` lookups, four engine property calls, before it reads `position` and `rotation`. If `Positions` and `Rotations` each hold 11 samples, a replay tick does the same two lookups before assigning them. With a transform held in a field, both ticks go straight to the `position` and `rotation` accessors. The samples are byte for byte the same, because the field refers to the same transform.

I want the cached transform set in `Init` rather than in `Awake`. `Awake` already calls `Init`. The ball and pin controllers probably also call `Init` themselves right after configuring the component, perhaps because `Awake` may not have run yet at that point. `Record` and `Replay` already need `Init` to have run, since they index into the lists it creates. If the transform is assigned alongside the lists, the new field has exactly the same precondition as the existing ones, and no state is reachable in which the lists exist but the transform does not. Calling `Init` a second time stores the same reference again, though it also replaces the lists and drops their samples.

I considered caching lazily inside `Record` and `Replay` with a null check. That puts a branch back onto the path I'm trying to thin, and it spreads the initialisation across two methods. I also considered swapping the string-based `Invoke` chain for a coroutine to skip the name lookup. But `ClearRecording` and `StartRecording` rely on `CancelInvoke("Record")` and `CancelInvoke("Replay")` to kill pending chains, and `Record` is public, so changing the scheduling mechanism would change observable stop and restart behaviour. That belongs in a separate, more careful change, not a performance pass.

`ReplayRecordingFromIndex` is not per tick, but it starts every replay and is the worst offender per call. The condition calls `GetComponent<Rigidbody>()`, and each of the three settings calls it again and then goes through the old `Component.rigidbody` shortcut, which is another component search. That is seven searches to set three flags on one body. I'll look the body up once into a local and set `useGravity`, `isKinematic` and `detectCollisions` on it directly. The old code only searched when `DisablePhysics` was true, because `&&` short-circuits. I'll keep that: when `DisablePhysics` is false the local is simply null and no search happens. I'm deliberately not caching the rigidbody in a field. A rigidbody may well be added to the object after `Init` runs, and a field cached too early would silently skip disabling physics on such an object.

The `null` comparison on the local uses Unity's overloaded equality just as the old inline comparison did. So a destroyed or missing rigidbody is still treated as absent, and the three settings are still never restored afterwards, as the existing comment says.

Nothing a caller sees changes. `Init`, `StartRecording`, `StopRecording`, `ReplayRecordingFromIndex`, `ReplayRecording` and `GetCurrentRecordingPosition` keep their signatures and results. The new field is private. Sample counts, indices and the wrap and stop logic in `Replay` are untouched, so the level controller's frame arithmetic on `GetCurrentRecordingPosition` gets the same numbers. Likewise, the power-up split starting a replay at `StartReplayFrame` lands on the same sample.

The comments need care. The one in `Record` saying rotation is always world space and scale always local must stay true, and it does: the cached path still reads `rotation` and `localScale`. I'll add a short comment on the field and in `Init` explaining why the transform is held and why it is set there, so nobody moves it into `Awake` alone and breaks the externally initialised path. The rigidbody block gets a comment explaining the single lookup.

A test should pin down that behaviour is unchanged. Record a few ticks on a moving object with position and rotation on, then replay from index 0, and the object should pass through exactly the recorded values in order. A variant with `IsLocal` true under a moved parent should show local positions being recorded and restored. The rules test that turns off `RecordPosition` and calls `ReplayRecording` should still replay rotation only and leave position alone. For the physics branch, one test should confirm that with `DisablePhysics` true the body ends up kinematic, gravity-free and not detecting collisions. With `DisablePhysics` false, the body should be left exactly as it was.

The remaining edge case is an object whose lists were created without `Init`, which cannot happen, since the lists themselves come only from `Init`. A replay on an object without a rigidbody keeps working, because the local is null and the block is skipped as before.

@@ -20,6 +20,8 @@
 	private bool IsRecording = false;
 	private int ReplayIndex = 0;
 	private bool Replaying = false;
+	// Held so the Record and Replay ticks skip the gameObject.transform lookups; set in Init.
+	private Transform CachedTransform = null;
 	
 	/// <summary>
 	/// Lists must exist before Start or another component calls StartRecording; calling Init later
@@ -41,6 +43,9 @@
 	
 	public void Init()
 	{
+		// Record and Replay touch the transform several times per tick. Look it up once here,
+		// alongside the lists, so it exists whenever they do (callers may run Init themselves).
+		CachedTransform = gameObject.transform;
 		Positions = new List<Vector3>();
 		Rotations = new List<Quaternion>();
 		Scales = new List<Vector3>();
@@ -58,22 +63,22 @@
 		{
 			//add the new position to the end of the list
 			if (IsLocal)
-				Positions.Add(gameObject.transform.localPosition);
+				Positions.Add(CachedTransform.localPosition);
 			else
-				Positions.Add(gameObject.transform.position);
+				Positions.Add(CachedTransform.position);
 		}
 		
 		// Rotation is always world space and scale always local, whatever IsLocal says.
 		if (RecordRotation)
 		{
 			//add the new rotation to the end of the list
-			Rotations.Add(gameObject.transform.rotation);
+			Rotations.Add(CachedTransform.rotation);
 		}
 		
 		if (RecordScale)
 		{
 			//add the new scale to the end of the list
-			Scales.Add(gameObject.transform.localScale);
+			Scales.Add(CachedTransform.localScale);
 		}
 		
 		//continue recording
@@ -118,21 +123,21 @@
 		{
 			//move the object back to its recorded position
 			if (IsLocal)
-				gameObject.transform.localPosition = Positions[ReplayIndex];
+				CachedTransform.localPosition = Positions[ReplayIndex];
 			else
-				gameObject.transform.position = Positions[ReplayIndex];
+				CachedTransform.position = Positions[ReplayIndex];
 		}
 			
 		if (Rotations.Count > 0)
 		{
 			//set the object back to its recorded rotation
-			gameObject.transform.rotation = Rotations[ReplayIndex];
+			CachedTransform.rotation = Rotations[ReplayIndex];
 		}
 		
 		if (Scales.Count > 0)
 		{
 			//set the object back to its recorded scale
-			gameObject.transform.localScale = Scales[ReplayIndex];
+			CachedTransform.localScale = Scales[ReplayIndex];
 		}
 		
 		//increment the index so we play the next sample in the list.
@@ -196,11 +201,13 @@
 		
 		// Kinematic and without collisions, the rigidbody cannot pull the object off the replayed
 		// transforms; these settings are not restored afterwards.
-		if (DisablePhysics && GetComponent<Rigidbody>() != null)
-		{
-			GetComponent<Rigidbody>().rigidbody.useGravity = false;//disable gravity
-			GetComponent<Rigidbody>().rigidbody.isKinematic = true;//stop it from being affected by collisions
-			GetComponent<Rigidbody>().rigidbody.detectCollisions = false;//turn off collision detection	
+		// One lookup serves the check and all three settings; no search at all when physics stays on.
+		Rigidbody body = DisablePhysics ? GetComponent<Rigidbody>() : null;
+		if (body != null)
+		{
+			body.useGravity = false;//disable gravity
+			body.isKinematic = true;//stop it from being affected by collisions
+			body.detectCollisions = false;//turn off collision detection
 		}
 		
 		ReplayIndex = ReplayStartIndex;//set replay back to the first sample
